The streaming mount parser only recognises a strictly empty line as the end of a record. If the tool prints a line holding only spaces or tabs between records, or starts the next record without any separator, two mounts are merged into one object. The later values of SnapshotID, MountPath and the other single-valued fields silently overwrite the earlier ones, and one mount disappears from the output. Each record in the stream should come out as its own object. Whitespace-only lines should end a record like blank lines do, and a repeated single-valued key should begin a new record instead of overwriting.

Today `HandleMessage` has two ways of reacting to a line. If `String.IsNullOrEmpty(message)` holds and a record is open, it wraps `currentItem` in a `PSObject`, adds it to the output, clears the field and returns true. Otherwise it splits the line once on a tab. With two pieces it opens a record if none is open and hands the key and value to `SetProperty`. Any other line returns false. `Close` repeats the emit-and-clear block for a record left open at the end of the stream.

The weakness is how the end of a record is found. Only a truly empty string closes one. A line of spaces is not empty, so it skips the first branch. It splits into a single piece and returns false, and the record stays open. A line holding a lone tab is worse. It splits into two empty pieces, so a record is opened if none was, and `SetProperty` ignores the empty key. The parser reports it handled the line and may have started a phantom record.

The second route to a merge is a tool that writes two records back to back with no separator. `SetProperty` says it in its own summary: a repeated scalar key overwrites its earlier value. In the stream that means the second mount's SnapshotSetID, SnapshotID, MountPath and the rest replace the first mount's. The Bookmark and SaveTime lists of both accumulate in one object. The user gets one mount carrying a mixture of two mounts' data, and no indication that anything went wrong.

Here is a concrete case. Feed the lines "MountPath\tC:\m1", "SnapshotID\t{a}", "MountPath\tC:\m2", "SnapshotID\t{b}" and then "". Under the present lines this produces a single object with MountPath C:\m2 and SnapshotID {b}. The first mount is gone. I want two objects: one with C:\m1 and {a}, and one with C:\m2 and {b}. The same two records separated by a line of three spaces also come out today as one merged object with the later values. Afterwards they should be two objects.

For the separator I broaden the test at the top of `HandleMessage` to `message == null || message.Trim().Length == 0`. I deliberately do not use `String.IsNullOrWhiteSpace`. That method needs a newer framework than a PowerShell-hosting assembly like this one may be built against, and `Trim` gives the same answer for this purpose. `Trim` with no arguments also strips tabs, so a lone-tab line now counts as a separator too. It no longer opens an empty record.

The return value has to stay what callers expect. The old code returned true only when a record was actually closed, and an empty line with nothing open fell through to return false. I keep that by having the separator branch return whether a record was written. An empty line with no open record still returns false. Because null and blank lines are now handled before the split, `message` is known to be non-null at the split. The `?? String.Empty` guard there can go.

For the boundary between records, I need to know whether the incoming key is single-valued and already filled on the open record. I could rewrite `SetProperty` as a table of setters and getters, but that changes a protected member that subclasses may rely on. I also don't think this change justifies a delegate table. A second switch, `IsScalarPropertySet`, mirrors the first. It returns whether the named scalar property is non-null, and false for Bookmark, SaveTime and unknown keys. Those list keys legitimately repeat inside one record, so they must never trigger a split. Unknown keys are ignored by `SetProperty`, so they cannot overwrite anything either. Null is the right "unset" marker: `CreateMountFromDictionary` already treats `SnapshotSetID != null` as meaning the field was supplied. A scalar given an empty value counts as set, which matches the fact that `SetProperty` would overwrite it.

The emit-and-clear code now occurs three times: on a separator, on a repeated scalar key, and in `Close`. I pull it into one private helper, `FlushCurrentItem`. It adds the open record to the output, clears it and reports whether it wrote anything. `Close` keeps its signature and simply calls the helper, so behaviour at end of stream is unchanged. In `HandleMessage`, the repeated-key check runs before the existing "open a record if none is open" step. After a flush, that step naturally starts the fresh record, and the key is then written into it.

I considered folding the validation from `CreateMountFromDictionary` into the stream path as well, dropping records that lack SnapshotSetID, SnapshotID, BackupID or Bookmark. That is a separate question about which records are acceptable, not where they end. It would also silently change what `Get`-style jobs return, so I leave it out.

Some behaviour changes are visible to callers, and the summaries must say so. Whitespace-only lines now close an open record and return true, where before they returned false and left it open. A lone-tab line with no open record now returns false and creates nothing, where before it returned true and opened an empty record. Output with a repeated single-valued key now yields two objects instead of one merged object. Well-formed output, with one record per block and empty separators, gives exactly the same objects in the same order as before.

`CreateMountFromDictionary` is unaffected. It builds one mount from a dictionary whose keys are unique. If a scalar key's list holds several values, the last one still wins, since it loops through `SetProperty` as before. The summary on `SetProperty` stays true, because that method still overwrites. I extend it to say the stream path closes the record first while the dictionary path keeps the last value. I also add a line to the format comment stating that Bookmark and SaveTime may repeat within a record while every other key appears at most once. That comment is where the new rule now lives.

Tests should pin down several cases. Two records separated by "" give two objects, as today. Two records separated by "   " or "\t" give two objects. Two records with no separator but a repeated SnapshotID give two objects with the right values each. A record with several Bookmark and SaveTime lines stays one object holding all of them in its lists. Blank and whitespace-only lines with no open record return false and add nothing. `Close` after a record with no trailing blank line emits it once, and a second `Close` adds nothing. One more edge: a repeated scalar key splits at that key, so any list entries that arrive after it belong to the new record. That matches how the tool writes one block per mount.

@@ -10,6 +10,23 @@
         private ExchangeMount currentItem;
 
         /// <summary>
+        /// Writes the open record, if any, to the output and closes it.
+        /// </summary>
+        /// <param name="output">Output collection to add the record to.</param>
+        /// <returns>True if a record was written.</returns>
+        private bool FlushCurrentItem(PSDataCollection<PSObject> output)
+        {
+            if (currentItem == null)
+            {
+                return false;
+            }
+
+            output.Add(new PSObject(currentItem));
+            currentItem = null;
+            return true;
+        }
+
+        /// <summary>
         /// Creates an ExchangeMount from the saveset list details.
         /// </summary>
         /// <param name="dictionary">The mount details.</param>
@@ -41,20 +58,19 @@
         }
 
         /// <summary>
-        /// Processes the messages to create the snapshot output object.
+        /// Processes the messages to create the snapshot output object. Records are separated by
+        /// blank or whitespace-only lines; a single-valued key that the open record already holds
+        /// also closes that record and starts the next one.
         /// </summary>
         /// <param name="message">The output from the process.</param>
         /// <param name="output">Output collection to add entries to.</param>
         public bool HandleMessage(String message, PSDataCollection<PSObject> output)
         {
-            // An empty line ends the current record; an empty line while no record is open falls
-            // through and returns false.
-            if (String.IsNullOrEmpty(message) && currentItem != null)
-            {
-                // End of message, save current item
-                output.Add(new PSObject(currentItem));
-                currentItem = null;
-                return true;
+            // A blank or whitespace-only line ends the current record; such a line while no record
+            // is open returns false.
+            if (message == null || message.Trim().Length == 0)
+            {
+                return this.FlushCurrentItem(output);
             }
 
             /*
@@ -71,12 +87,21 @@
              *   PhysicalDrive <TAB> Physical Drive
              *   Bookmark <TAB> Bookmark
              *   SaveTime <TAB> BackupID
+             *
+             * Bookmark and SaveTime may appear more than once per record; every other key at most once.
              */
 
             // Check the format and set the properties accordingly
-            string[] pieces = (message ?? String.Empty).Split(new char[] {'\t'}, 2);
+            string[] pieces = message.Split(new char[] {'\t'}, 2);
             if (pieces.Length == 2)
             {
+                // A single-valued key that the open record already holds means a new record began
+                // without a separating blank line. Close the open one rather than overwrite it.
+                if (currentItem != null && this.IsScalarPropertySet(currentItem, pieces[0]))
+                {
+                    this.FlushCurrentItem(output);
+                }
+
                 if (currentItem == null)
                 {
                     currentItem = new ExchangeMount();
@@ -95,17 +120,14 @@
         /// <param name="output">Closes the final entry.</param>
         public void Close(PSDataCollection<PSObject> output)
         {
-            if (currentItem != null)
-            {
-                // End of message, save current item
-                output.Add(new PSObject(currentItem));
-                currentItem = null;
-            }
+            // End of message, save current item
+            this.FlushCurrentItem(output);
         }
 
         /// <summary>
         /// Unknown keys are ignored. Bookmark and SaveTime add to lists, while a repeated scalar
-        /// key overwrites its earlier value.
+        /// key overwrites its earlier value. HandleMessage closes the open record before that can
+        /// happen; CreateMountFromDictionary keeps the last value of a scalar key's list.
         /// </summary>
         protected void SetProperty(ExchangeMount mount, String key, String value)
         {
@@ -160,5 +182,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports whether a single-valued key already holds a value on the mount. Bookmark,
+        /// SaveTime and unknown keys never count as set, because they cannot be overwritten.
+        /// </summary>
+        protected bool IsScalarPropertySet(ExchangeMount mount, String key)
+        {
+            switch (key)
+            {
+                case "SnapshotSetID":
+                    return mount.SnapshotSetID != null;
+
+                case "SnapshotID":
+                    return mount.SnapshotID != null;
+
+                case "ShadowName":
+                    return mount.ShadowName != null;
+
+                case "MountPath":
+                    return mount.MountPath != null;
+
+                case "OriginalVolumeName":
+                    return mount.OriginalVolumeName != null;
+
+                case "SnapshotDeviceObject":
+                    return mount.SnapshotDeviceObject != null;
+
+                case "RecoveryPool":
+                    return mount.RecoveryPool != null;
+
+                case "RecoveryGroup":
+                    return mount.RecoveryGroup != null;
+
+                case "WWN":
+                    return mount.WWN != null;
+
+                case "PhysicalDrive":
+                    return mount.PhysicalDrive != null;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
